Two spots in the enemy's logic are harder to read than they should be. The pickup drop is three separate `if` blocks on one random value, each repeating the spawn and placement code. The attack check uses a single `&` between booleans. The behaviour and drop odds must stay exactly as they are.

On the first death frame, `Update` picks `drop=Random.Range(0,4)` and then runs three independent `if` statements: `drop==0`, `drop>1` and `drop==1`. The three conditions are mutually exclusive, so exactly one fires, but the code does not say so. A reader has to check that the values do not overlap and that the odd order (0, then >1, then 1) covers 0 to 3. Each branch also repeats the same three lines: instantiate, set the position at height 1.0 from this object's x and z, and clear `getgold`. Only the prefab differs between them.

I want an `if / else if / else` chain that only chooses the prefab. After it, a single instantiate, position and flag reset runs. This makes the exclusivity explicit, and the spawn position lives in one place. I keep the existing comment because it still describes the mapping exactly. For example, drop 0 clones `gold`, 1 clones `addMp`, and 2 or 3 clone `addHp`, as before. The `else` branch takes 2 and 3, which matches the old `drop>1`. I could fold the choice into a lookup array, but that would hide the two-to-one weighting that the comment spells out.

In `FixedUpdate`, `!animation.IsPlaying("injurt")&distance_1<1.5f` uses the non-short-circuit `&` and then sets `attack_bool` through an if/else. Both operands are side-effect free, so `&&` gives the same value. Assigning the expression straight to `attack_bool` says what is meant. For example, at distance 1.2 with no injury animation playing, the result is true under both forms. At distance 1.2 while "injurt" plays, it is false under both.

Just above that check, `if(distance_1>20.0f)` is followed by an unbraced `animation.Play("idle")` indented the same as `run_bool=false`. This makes it look as though both lines are conditional. I add braces so only the idle call sits under the condition, which is what already happens. At exactly 20.0 the idle call is still skipped and `run_bool` still becomes false. No public field or message name changes, so the HP assertions and spawn checks elsewhere are unaffected. A test could pin the drop mapping by seeding `Random` and checking that exactly one pickup clone appears.

@@ -64,28 +64,19 @@
 
 			}
 			if(getgold){
-				int drop;
 				// Integer Range excludes 4, giving 0 to 3: 0 spawns gold, 1 spawns addMp, and 2 or
 				// 3 spawn addHp, so an HP pickup is twice as likely.
-				drop=Random.Range(0,4);
+				int drop=Random.Range(0,4);
+				GameObject pickup;
 				if(drop==0)
-				{
-					clone=Instantiate(gold)as GameObject;
-					clone.transform.position=new Vector3(gameObject.transform.position.x,1.0f,gameObject.transform.position.z);
-					getgold=false;
-				}
-				if(drop>1)
-				{
-					clone=Instantiate(addHp)as GameObject;
-					clone.transform.position=new Vector3(gameObject.transform.position.x,1.0f,gameObject.transform.position.z);
-					getgold=false;
-				}
-				if(drop==1)
-				{
-					clone=Instantiate(addMp)as GameObject;
-					clone.transform.position=new Vector3(gameObject.transform.position.x,1.0f,gameObject.transform.position.z);
-					getgold=false;
-				}
+					pickup=gold;
+				else if(drop==1)
+					pickup=addMp;
+				else
+					pickup=addHp;
+				clone=Instantiate(pickup)as GameObject;
+				clone.transform.position=new Vector3(gameObject.transform.position.x,1.0f,gameObject.transform.position.z);
+				getgold=false;
 			}
 				 
 			
@@ -118,15 +109,13 @@
 				
 				run_bool=true;
 			}else{
-				if(distance_1>20.0f)
-				animation.Play("idle");
+				if(distance_1>20.0f){
+					animation.Play("idle");
+				}
 				run_bool=false;
 			}
 			
-			if(!animation.IsPlaying("injurt")&distance_1<1.5f){
-				attack_bool=true;
-			}else
-				attack_bool=false;
+			attack_bool=!animation.IsPlaying("injurt")&&distance_1<1.5f;
 		}
 	}
 	void ReceiveInjure(int damage)
